Once the tutorial is closed through IsDone, its images keep crossfading every frame even though the camera is off. The tutorial also cannot be brought back: the completion flag is saved and nothing clears it. Closing should stop the animation, and there should be a way, for example from an options menu, to show the tutorial for the current game mode again.

Today IsDone turns off the Camera and the child BoxCollider and writes 1 to "FirstTutorial" or "FirstTutorial24h", depending on Level.Instance.GameMode. The comment there says it plainly: the object stays active, so Update keeps running. Update has no notion of "done". Whenever Time.time - m_fFinalTime exceeds HoldTime it keeps driving iTween.FloatUpdate on the sprites and swapping depths, which is work nobody sees. Completion is also one-way. Once the pref is 1, Awake deactivates the whole object, and the class offers nothing to undo that. A player who wants to see the controls again has no path back.

I want a private flag, m_bIsDone, set by IsDone and checked at the very top of Update so the loop returns early. I also want a public ShowAgain method that undoes IsDone. It writes 0 to the pref key for the current mode, reactivates the object with SetActiveRecursively(true), which is the same call Awake uses to hide it, and re-enables the Camera and the child BoxCollider. It clears the flag and resets m_fFinalTime to Time.time so the images hold before fading instead of jumping straight into a fade. I considered checking GetComponent<Camera>().enabled in Update instead of keeping a flag, but that does a component lookup every frame. It would also tie the animation to the camera state, which other code might toggle. I also considered deleting the pref key outright, but writing 0 keeps the stored format and Awake's GetInt(...,0)==1 test unchanged.

Edge cases. If the object was switched off in Awake, Awake has already run and will not run again on reactivation. So the other mode's pair keeps the alpha 0 it got there, and the text label keeps its localized string. The crossfade resumes from whatever alphas and m_bIsFade it stopped at, and the existing branches handle any of those states. The BoxCollider has to be looked up only after reactivation, because GetComponentInChildren skips inactive children. That is why SetActiveRecursively(true) comes first. Calling ShowAgain on a tutorial that is already showing is harmless: it rewrites the pref to 0 and restarts the hold.

The close-button script probably calls IsDone exactly as before. The only difference it gets is that the crossfade now freezes after closing. Nothing it passes changes. The comment in IsDone about Update running on becomes false, so I am rewriting it to say the crossfade stops until ShowAgain.

Take HoldTime 2 and FadeTime 1, with IsDone called at t=10. Today, frames after t=10 keep fading whenever the hold has elapsed. With the flag, Update returns immediately and the sprites stay as they were. If ShowAgain runs at t=30, m_fFinalTime becomes 30, so the next fade starts only after t=32, not on the first frame. A test should pin three things: alphas do not change after IsDone, the pref for the current mode reads 0 after ShowAgain, and the camera and collider are enabled again.

@@ -29,6 +29,8 @@
 	
 	private float m_fFinalTime;
 	
+	private bool m_bIsDone;
+	
 	void Awake(){
 		// m_fFinalTime marks when the current hold began, so the first fade starts HoldTime
 		// seconds after Awake.
@@ -53,7 +55,8 @@
 	
 	public void IsDone()
 	{
-		// The object stays active, so Update keeps running after this.
+		// The object stays active, but Update stops the crossfade until ShowAgain is called.
+		this.m_bIsDone = true;
 		this.GetComponent<Camera>().enabled = false;
 		this.GetComponentInChildren<BoxCollider>().enabled=false;
 		if(Level.Instance.GameMode != Level.eGAME_MODE.HOURS24){
@@ -65,7 +68,27 @@
 		}
 	}
 	
+	public void ShowAgain()
+	{
+		// Clears the saved completion for the current mode and brings the tutorial back,
+		// restarting the hold so the images do not fade at once.
+		if(Level.Instance.GameMode != Level.eGAME_MODE.HOURS24){
+			PlayerPrefs.SetInt("FirstTutorial",0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("FirstTutorial24h",0);
+		}
+		this.gameObject.SetActiveRecursively(true);
+		this.GetComponent<Camera>().enabled = true;
+		this.GetComponentInChildren<BoxCollider>().enabled=true;
+		this.m_bIsDone = false;
+		this.m_fFinalTime = Time.time;
+	}
+	
 	void Update () {
+		if(this.m_bIsDone)
+			return;
 		if(Level.Instance.GameMode != Level.eGAME_MODE.HOURS24){
 			if(Time.time - this.m_fFinalTime > this.HoldTime)
 			{
